Applying a staged release only ever adds or overwrites files. Anything the new version has dropped, such as a retired plug-in library, stays in the install directory indefinitely and may still be picked up by the application.

Callers should be able to give the apply step a list of install-relative files to remove. Removals must get the same lock tolerance and rollback as replacements. Files the release still ships, and the skipped path, must stay. A listed path outside the install directory must be refused before anything changes. Emptied folders may remain. Existing calls behave as before.

ApplyStaged takes a staged tree and lays it over targetRoot. Each file it handles ends in a CopyWithRetry from staging to the destination, followed by an entry in the replaced list. Nothing on that path deletes a file because the new release no longer contains it, so the install directory only accumulates. For an application that loads whatever it finds in a folder, a leftover library is probably more than wasted disk space.

The method cannot work out by itself what is obsolete. Comparing the target with the staged tree and deleting the difference looks tempting, but an install directory may also hold settings, logs or user-added files, and these would look exactly like leftovers. The caller has to say which files went away. I therefore add an optional last parameter, obsoleteFiles, holding paths relative to targetRoot. With its null default, calls that pass today's arguments still compile and have nothing to remove. PendingUpdateStore uses Sha256Matches, which I do not touch.

Take an install with app.dll and old.dll, and a staged tree with only app.dll. Today app.dll is overwritten, its entry is recorded, and old.dll survives. With obsoleteFiles containing "old.dll", app.dll is handled exactly as before, then old.dll is copied to the rollback folder, deleted, and recorded with that backup. The log callback, if there is one, receives "Removed obsolete file old.dll".

The removal could live in a separate public method called after ApplyStaged returns, but then a failed deletion would come too late to undo the copies, and the promise of leaving the previous version intact would no longer cover the whole update. Keeping it inside the same try block lets it share the replaced list. That list already holds a destination with an optional backup, and a removed file fits this shape: it always has a backup, so undoing it means putting those bytes back, the same as for an overwritten file. I need no second list and no new branch in the rollback.

Order matters. Removals come after all copies, so old files disappear only once every new one is in place. An entry is recorded only after its deletion succeeds, matching how copies are recorded. If the deletion of old.dll keeps failing, old.dll is still there and needs no restoring, while app.dll, recorded earlier, is rolled back. One consequence is that a release turning a file into a folder of the same name gets no help from this option, because the folder is needed before the removal runs. Removing first would complicate the rollback, so I accept that limit.

A deletion can meet the same antivirus or file-system locks as a copy. The retry loop in CopyWithRetry is already independent of what it attempts, apart from the single File.Copy call. I move the loop into RetryWhileLocked, which takes the operation as an Action, and leave CopyWithRetry and a new DeleteWithRetry as thin wrappers. The exception filter and the deadline comparison remain as they are, so copies retry on IOException and UnauthorizedAccessException just as they do now. A file that stays locked for the whole window fails the update instead of being quietly left behind, which is how a stuck copy is treated too.

The list needs some interpretation before use, and I do that before the try block, so a bad list fails with no file touched. Each path is combined with targetRoot, made full, and turned back into a relative path. If the result is rooted or its first segment is "..", it does not belong to the install directory and an ArgumentException is thrown. For example "../other/data.db" gives a relative path starting with ".." and is refused, while "plugins/../old.dll" normalises to old.dll and is accepted.

Two kinds of entry are dropped without error. If the staged tree contains a file at the same relative path, the release still ships it, and deleting it would undo the copy just made. If the full path equals skip, compared without regard to case as elsewhere in the method, it is the file the caller asked to leave alone. Paths that do not exist in the install are passed over in the loop, which also makes duplicates harmless: the second occurrence finds nothing to delete. A blank entry resolves to the directory itself, which is not a file, so it is ignored as well.

Folders that become empty stay. Deleting them would need its own undo step for little benefit, and the summary should say so plainly. The summary and the header comment also need to mention removals, since both currently speak only of copies.

Tests should pin down a successful removal in a nested folder, a listed file that is also staged and survives with its new content, a listed skipPath that survives, and a path outside the target that throws with the install unchanged. The most valuable case holds one obsolete file open on Windows with a short lockWait, lists another removable file before it, and checks that the exception surfaces and that both the overwritten and the already removed files are back with their old bytes.

@@ -2,9 +2,10 @@
  * Checks and installs update packages. ComputeSha256 and Sha256Matches compare a package file with
  * its expected hash. Extract unpacks a zip into a directory and refuses entries that would land
  * outside it. ApplyStaged copies an unpacked tree over the install directory, first backing up
- * each file it will overwrite into a temporary folder; if any copy fails, it restores those
- * backups and rethrows. Every copy goes through CopyWithRetry, which retries locked or denied
- * copies until a deadline.
+ * each file it will overwrite into a temporary folder, and then removes the files the caller
+ * lists as obsolete, backed up the same way; if any step fails, it restores those backups and
+ * rethrows. Every copy and removal goes through RetryWhileLocked, which retries locked or denied
+ * operations until a deadline.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -49,12 +50,14 @@
 
     /// <summary>
     /// Applies a staged release tree over <paramref name="targetRoot"/> with per-file retry, so
-    /// antivirus/filesystem locks can recover. If any copy ultimately fails, every file already
-    /// replaced during this call is rolled back to its previous bytes and the exception is
-    /// rethrown, leaving the previous version intact. Not strictly atomic: a process hard-killed
-    /// mid-apply can leave a partial tree.
+    /// antivirus/filesystem locks can recover. Files listed in <paramref name="obsoleteFiles"/>
+    /// (relative to the target) are removed once all copies are done, unless the release still
+    /// ships them; folders left empty are kept. If any copy or removal ultimately fails, every
+    /// file already replaced or removed during this call is rolled back to its previous bytes and
+    /// the exception is rethrown, leaving the previous version intact. Not strictly atomic: a
+    /// process hard-killed mid-apply can leave a partial tree.
     /// </summary>
-    public static void ApplyStaged(string stagingRoot, string targetRoot, string? skipPath = null, TimeSpan? lockWait = null, Action<string>? log = null)
+    public static void ApplyStaged(string stagingRoot, string targetRoot, string? skipPath = null, TimeSpan? lockWait = null, Action<string>? log = null, IEnumerable<string>? obsoleteFiles = null)
     {
         var deadlineWindow = lockWait ?? TimeSpan.FromSeconds(30);
         // Each call keeps its backups in its own fresh temp folder, so they cannot mix with copies
@@ -64,6 +67,8 @@
         // This is made a full path so it can be compared directly with the full destination paths
         // built below. The matching destination file is left untouched.
         var skip = string.IsNullOrWhiteSpace(skipPath) ? null : Path.GetFullPath(skipPath);
+        // Resolved before anything is copied, so an invalid list leaves the install untouched.
+        var obsolete = ResolveObsolete(stagingRoot, targetRoot, skip, obsoleteFiles);
 
         try
         {
@@ -97,6 +102,22 @@
                 // A file is recorded only after its copy succeeds. An entry with no backup was a
                 // new file and is deleted on rollback.
                 replaced.Add((dest, backup));
+            }
+
+            foreach (var (dest, rel) in obsolete)
+            {
+                if (!File.Exists(dest))
+                {
+                    continue;
+                }
+
+                var backup = Path.Combine(rollbackDir, rel);
+                Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                CopyWithRetry(dest, backup, deadlineWindow);
+                DeleteWithRetry(dest, deadlineWindow);
+                // Recorded like an overwritten file, so rollback puts the backup in place again.
+                replaced.Add((dest, backup));
+                log?.Invoke($"Removed obsolete file {rel}");
             }
         }
         catch (Exception ex)
@@ -141,7 +162,36 @@
         }
     }
 
+    private static List<(string Dest, string Rel)> ResolveObsolete(string stagingRoot, string targetRoot, string? skip, IEnumerable<string>? obsoleteFiles)
+    {
+        var resolved = new List<(string Dest, string Rel)>();
+        foreach (var path in obsoleteFiles ?? Array.Empty<string>())
+        {
+            var dest = Path.GetFullPath(Path.Combine(targetRoot, path));
+            var rel = Path.GetRelativePath(targetRoot, dest);
+            if (Path.IsPathRooted(rel) || rel.Split(Path.DirectorySeparatorChar)[0] == "..")
+            {
+                throw new ArgumentException($"Obsolete file is outside the install directory: {path}", nameof(obsoleteFiles));
+            }
+
+            // A file the new release still ships, or the skipped file, is never removed.
+            if (!File.Exists(Path.Combine(stagingRoot, rel))
+                && !string.Equals(dest, skip, StringComparison.OrdinalIgnoreCase))
+            {
+                resolved.Add((dest, rel));
+            }
+        }
+
+        return resolved;
+    }
+
     private static void CopyWithRetry(string source, string destination, TimeSpan deadlineWindow)
+        => RetryWhileLocked(() => File.Copy(source, destination, overwrite: true), deadlineWindow);
+
+    private static void DeleteWithRetry(string path, TimeSpan deadlineWindow)
+        => RetryWhileLocked(() => File.Delete(path), deadlineWindow);
+
+    private static void RetryWhileLocked(Action operation, TimeSpan deadlineWindow)
     {
         // Once the deadline passes, the catch filter becomes false and the last exception reaches
         // the caller. With the default 30-second window and 500 ms sleeps, that is roughly 60
@@ -151,7 +201,7 @@
         {
             try
             {
-                File.Copy(source, destination, overwrite: true);
+                operation();
                 return;
             }
             catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && DateTime.UtcNow < deadline)
